When a device recovery fails or times out, the central button on the recovery page shows "Failed" or "Timeout" but cannot be pressed, so the user has no way to try again from there while the status stays. Let the user start another recovery after either outcome once nothing is running for the device, and have the button say that a retry is possible.

The recover command's canExecute accepts one combination only: UpdateWorkerStatus is Idle and ExecutorRunning is false. ButtonText, meanwhile, has dedicated labels for Failed and Timeout, so the page clearly expects to sit in those states. While it does, the button names a bad outcome and stays disabled. Something elsewhere may eventually move the status back to Idle, but nothing in the command or the label relies on that, and a device in recovery is exactly the one where a second attempt is likely to be wanted.

I want Failed and Timeout to count as startable alongside Idle, with the executor check kept for all of them. That check is what stops a second repair from starting over one that is still being torn down, so a Failed status with ExecutorRunning true must stay blocked. Success stays blocked too: there is nothing to retry there, and allowing a repeat after success is a separate decision. Updating is unaffected, since it matches neither condition.

Enabling the button alone would leave the user looking at a pressable button labelled "Failed", which does not read as an action. Falling back to the plain "Recover" label would hide that the last attempt went wrong. So I keep the outcome in the text and add the action: "Failed - Retry" and "Timeout - Retry". I give each its own localisation key instead of joining two translated words in code, because word order and punctuation belong to the translator. The second argument to Text is probably the fallback for a missing key, as with the existing labels, so the translations can follow later. The label and the command have to agree, so both read one private property, CanRetryRecovery, instead of each repeating the condition.

Take a state with status Failed and ExecutorRunning false. Today canExecute returns false and ButtonText gives the "Failed" label; afterwards canExecute returns true and the text is "Failed - Retry" with the default wording. With status Timeout and ExecutorRunning true, canExecute is false both before and after, and the label remains "Timeout". Idle with no executor running still yields true and "Recover". The label for those two statuses now depends on ExecutorRunning as well, so a change of that flag has to refresh the text and the command together; assigning a new State probably does so already, but that is worth checking.

The execute delegate stays as it is, so a retry sends the same Recover request for the same room. I still have to confirm that the update manager accepts that request while the worker reports Failed or Timeout; it probably does, since the executor is no longer running by then. DeviceRecoveryViewModel constructs these objects with a device state, the manager and the text provider, and that call needs no change. Tests should pin canExecute and ButtonText for Failed and Timeout with the executor both running and stopped, plus Idle, Updating and Success to show that their results do not move.

@@ -68,6 +68,8 @@
         private readonly string buttonTextRecovering;
         private readonly string buttonTextFailed;
         private readonly string buttonTextTimeout;
+        private readonly string buttonTextFailedRetry;
+        private readonly string buttonTextTimeoutRetry;
         private readonly string buttonTextSuccess;
 
         public RecoverableDeviceViewModel(
@@ -80,11 +82,13 @@
             CyreTro.Os.App.Do.Assert(deviceUpdateManager != null);
             state = deviceState;
 
-            // The command can run only while the worker is idle and no executor is running, so a
-            // second repair cannot start over one in progress.
+            // The command can run only while no executor is running and the worker is either idle
+            // or has ended in a failure or timeout, so a second repair cannot start over one in
+            // progress but an unsuccessful one can be retried.
             CommandRecoverDevice = new MvxCommand(
                 execute: () => deviceUpdateManager.UpdateDevice(state.ProductInformation.RoomName, teldaBex.DeviceUpdates.EDeviceUpdateType.Recover),
-                canExecute: () => state.UpdateWorkerStatus == EUpdateWorkerStatus.Idle && state.ExecutorRunning == false
+                canExecute: () => CanRetryRecovery
+                    || (state.UpdateWorkerStatus == EUpdateWorkerStatus.Idle && state.ExecutorRunning == false)
                 );
 
             // Labels are resolved once at construction, so a language change afterwards is not
@@ -92,7 +96,9 @@
             buttonTextDefault = textProvider.Text("DeviceRecovery.Recover", "Recover");
             buttonTextRecovering = textProvider.Text("DeviceRecovery.Recovering", "Recovering");
             buttonTextTimeout = textProvider.Text("DeviceRecovery.Timeout", "Timeout");
+            buttonTextTimeoutRetry = textProvider.Text("DeviceRecovery.TimeoutRetry", "Timeout - Retry");
             buttonTextFailed = textProvider.Text("DeviceRecovery.Failed", "Failed");
+            buttonTextFailedRetry = textProvider.Text("DeviceRecovery.FailedRetry", "Failed - Retry");
             buttonTextSuccess = textProvider.Text("DeviceRecovery.Success", "Success");
         }
 
@@ -118,6 +124,16 @@
 
         public string UpdateMessage => state.UpdateMessage;
 
+        /// <summary>
+        /// True when the last recovery failed or timed out and its executor has stopped. Shared by
+        /// the recover command and the button label, so the label offers a retry only when the
+        /// button can be pressed.
+        /// </summary>
+        private bool CanRetryRecovery =>
+            state.ExecutorRunning == false
+            && (state.UpdateWorkerStatus == EUpdateWorkerStatus.Failed
+                || state.UpdateWorkerStatus == EUpdateWorkerStatus.Timeout);
+
         public string ButtonText
         {
             get
@@ -127,8 +143,8 @@
                 return state.UpdateWorkerStatus switch
                 {
                     EUpdateWorkerStatus.Updating => buttonTextRecovering,
-                    EUpdateWorkerStatus.Failed => buttonTextFailed,
-                    EUpdateWorkerStatus.Timeout => buttonTextTimeout,
+                    EUpdateWorkerStatus.Failed => CanRetryRecovery ? buttonTextFailedRetry : buttonTextFailed,
+                    EUpdateWorkerStatus.Timeout => CanRetryRecovery ? buttonTextTimeoutRetry : buttonTextTimeout,
                     EUpdateWorkerStatus.Success => buttonTextSuccess,
                     EUpdateWorkerStatus.Idle => buttonTextDefault,
                     _ => "",
